The diagnostic override warnings for MicroBlazeApp, SlimerDevelopment and U2Config give the setting's name and value but not where the value came from. Each of these can be set by an environment variable or by a config file entry, and the variable has a different name from the one in the warning. Someone who wants to clear an override has to guess which place to look in. These three warnings should end by naming the variable or config entry that supplied the value. The values themselves, and the config file's precedence, must stay as they are.

The override warnings exist so that a user notices when the fader runs with something other than its defaults. For MicroBlazeApp, SlimerDevelopment and U2Config, the text holds only a name and a value, built from the format `Diagnostic Override: {0} = "{1}"`. That tells the user that something is overridden, but not what to change to undo it.

The gap matters because these three settings have two possible origins. The static constructor reads an environment variable into `result`, reads a config entry into `result2`, and lets `result2` replace `result` when it is not null. After that assignment the origin is lost: only the winning value reaches the field, so `GetDiagnosticOverrideWarnings` has nothing more to report.

The names make guessing harder. The warning says U2Config, which is the config file key, while the variable is ETHER_U2_CONFIG. For MicroBlazeApp the variable is ETHER_APP, which looks even less like the name in the message. A user who searches the config file for the reported name, finds nothing and gives up would be misled by the present text.

The origin has to be recorded where the choice is made. I could look the environment variable and the config entry up again when the warnings are built, but that would repeat the precedence rule in a second place, and the two copies could drift apart. The class reads its settings once, in the static constructor, so storing the origin beside the value at that moment fits better and keeps the two consistent.

The three blocks share the same read-then-override sequence, and each would need the same extra bookkeeping. I prefer to put that sequence in one private method, `ReadSetting`, which returns the value and hands back its source through an `out` parameter. The source fields can stay `static readonly`, because C# allows such a field to be passed as `out` inside the static constructor. `result2` then has no further use in the constructor, while `result` stays for the SlimerDevelopment check, which still has to interpret the string.

Take ETHER_U2_CONFIG set to `abc` with no U2Config entry. Today `result2` is null, `u2Config` becomes `abc`, and the warning reads `Diagnostic Override: U2Config = "abc"`. With the new code the value is still `abc`, and the warning reads `Diagnostic Override: U2Config = "abc" (from environment variable ETHER_U2_CONFIG)`. If the config file also has U2Config set to `xyz`, the value is `xyz` both before and after, and the new text ends with `(from config file entry U2Config)`. Removing the variable would not help in that case, and the message now makes that plain.

SlimerDevelopment needs a little care because its warning depends on the parsed flag and not on the raw string. With ETHER_SlimerDevelopment set to `1` and no config entry, the flag is true and the warning shows `True` as it does now, followed by the variable's name. If the config entry says `false` while the variable says `1`, the config entry wins, the flag stays false and no warning appears, exactly as before. A string that `bool.Parse` rejects still lands in the catch. A source may have been stored by then, but it is never shown, since the warning is guarded by the flag.

Failure behaviour should not shift either. Both lookups still run inside the existing try blocks, in the same order, and both finish before `ReadSetting` assigns `source`. If the config lookup throws, neither the value nor the source is set, even when the environment variable is present, and the present code also leaves the value unset there. When neither place has a value, `ReadSetting` returns null with a null source, so a null U2Config or MicroBlazeApp still produces no warning. An empty config entry is not null, so it continues to win, and the message now attributes it to the config file.

I keep the existing format for settings that only the config file can supply, since they have no second origin to confuse them with, and add a second format for the three that do. The visible difference is therefore extra text at the end of three warnings; their severity and the beginning of each message are unchanged. The main form loops over the returned warnings, and it probably just displays them, but it is worth checking that nothing matches the complete message text.

A test should pin down, for each of the three settings, the variable alone, the config entry alone, both together and neither, checking the value as well as the end of the warning. The both-together case is the most important, because it proves that the reported source follows the value that won. Since everything is read in a static constructor, each combination probably needs its own process or application domain, with the environment prepared before the class is first touched.

@@ -30,6 +30,12 @@
         private static readonly string u2DsimOutputConfig;
         private static readonly string u2DsimInputInterface;
         private static readonly string u2DsimOutputInterface;
+
+        // Where the settings that have two possible origins came from.
+        // Null when neither the environment nor the config file has a value.
+        private static readonly string microBlazeAppSource;
+        private static readonly string slimerDevelopmentSource;
+        private static readonly string u2ConfigSource;
         #endregion Member variables
 
         #region Properties
@@ -109,16 +115,11 @@
             // Retrieve values from env. variables and overrite them by
             // config file entries 
             string result  = null;
-            string result2 = null;
 
             // Retrieve Slimer development environment variable.
             try {
-                result  = Environment.GetEnvironmentVariable("ETHER_SlimerDevelopment");
-                result2 = ConfigurationSettings.AppSettings["SlimerDevelopment"];
-
-                if (result2 != null) {
-                    result = result2;
-                }
+                result = ReadSetting("ETHER_SlimerDevelopment", "SlimerDevelopment",
+                                     out slimerDevelopmentSource);
 
                 // "1" or any case of "true" turns the flag on; a null value makes bool.Parse
                 // throw, and the catch leaves the flag false.
@@ -131,13 +132,7 @@
 
             // Retrieve U2 configuration environment variable.
             try {
-                result  = Environment.GetEnvironmentVariable("ETHER_U2_CONFIG");
-                result2 = ConfigurationSettings.AppSettings["U2Config"];
-                
-                if (result2 != null) {
-                    result = result2;
-                }
-                u2Config = result;
+                u2Config = ReadSetting("ETHER_U2_CONFIG", "U2Config", out u2ConfigSource);
             } catch {
                 // Ignoring this is OK; variable is set to null.
             }
@@ -180,15 +175,7 @@
 
             // Retrieve MicroBlazeApp environment variable.
             try {
-                result  = Environment.GetEnvironmentVariable("ETHER_APP");
-                result2 = ConfigurationSettings.AppSettings["MicroBlazeApp"];
-
-
-                if (result2 != null) {
-                    result = result2;
-                }
-
-                microBlazeApp = result;
+                microBlazeApp = ReadSetting("ETHER_APP", "MicroBlazeApp", out microBlazeAppSource);
             } catch {
                 // Ignoring this is OK; variable is set to null.
             }
@@ -199,6 +186,24 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Reads a setting that can come from an environment variable or from
+        /// the config file; the config file entry wins. The source names the
+        /// place that supplied the value, or is null when neither has one.
+        /// </summary>
+        private static string ReadSetting(string variable, string key, out string source) {
+            string result  = Environment.GetEnvironmentVariable(variable);
+            string result2 = ConfigurationSettings.AppSettings[key];
+
+            if (result2 != null) {
+                source = "config file entry " + key;
+                return result2;
+            }
+
+            source = (result != null) ? "environment variable " + variable : null;
+            return result;
+        }
 
         /// <summary>
         /// Returns a list of warnings that indicates what
@@ -214,25 +219,31 @@
         internal static FaderError[] GetDiagnosticOverrideWarnings() {
             ArrayList warnings = new ArrayList();
 
+            // Settings that only the config file can supply use the short format;
+            // the others also name the place that the value came from.
             const string format = "Diagnostic Override: {0} = \"{1}\"";
+            const string sourceFormat = "Diagnostic Override: {0} = \"{1}\" (from {2})";
             if (microBlazeApp != null) {
-                string warning = String.Format(format, 
+                string warning = String.Format(sourceFormat,
                                                "MicroBlazeApp",
-                                               microBlazeApp);
+                                               microBlazeApp,
+                                               microBlazeAppSource);
                 warnings.Add(new FaderError(ErrorLevel.Warning, warning));
             }
 
             if (slimerDevelopment) {
-                string warning = String.Format(format, 
+                string warning = String.Format(sourceFormat,
                                                "SlimerDevelopment",
-                                               slimerDevelopment);
+                                               slimerDevelopment,
+                                               slimerDevelopmentSource);
                 warnings.Add(new FaderError(ErrorLevel.Warning, warning));
             }
 
             if (u2Config != null) {
-                string warning = String.Format(format, 
+                string warning = String.Format(sourceFormat,
                                                "U2Config",
-                                               u2Config);
+                                               u2Config,
+                                               u2ConfigSource);
                 warnings.Add(new FaderError(ErrorLevel.Warning, warning));
 
             }
